In the warehouse selection dialog, pressing OK while no warehouse is chosen closes the dialog as confirmed and hands the caller null. That is the same answer the caller gets on a cancel, so a user who believes they confirmed something gets nothing, without any hint why.

OK should only confirm when a warehouse is actually chosen. Otherwise the dialog should stay open, give an audible signal and put the user back on the warehouse list, opened if it has entries. Choosing a warehouse and pressing OK, and cancelling, must keep working as they do today.

The OK handler reads `selectWareHouseSingle.SelectedWarHouse`, stores it in `selectedWareHouse`, sets the form's result to OK and closes. At no point does it ask whether there is a choice to store. The result therefore says "confirmed" even when the stored value is null, and `ShowAndGetResult` passes that null on, because on OK it returns the field as it stands.

The header comment states the other half of the contract: any result other than OK returns null. So null is the method's only sign of a cancel, and the unguarded handler produces it for a confirmation as well. The return value gives the caller no way to tell the two apart, since the method returns only the warehouse. The user sees the dialog vanish as if all went well, and whatever the caller meant to do with the warehouse probably does not happen.

Take a list where nothing is selected yet. Today `SelectedWarHouse` is null, `selectedWareHouse` becomes null, the result becomes OK, the form closes and the caller gets null. With the new handler the same click finds null, leaves the result at None and returns before reaching `Close`, so the dialog is still there with the focus on the list. If the user then picks a warehouse and presses OK, the local variable is not null, it goes into the field, and the form closes with OK and returns that warehouse, exactly as such a click does now.

I put the check in the handler because that is where the choice is turned into a result. Testing for null inside `ShowAndGetResult` would come too late: the form has closed by then, and the best I could do is open it again. Disabling `btnOK` until something is selected is the other obvious route, but it relies on the list's change notification arriving after `SelectedWarHouse` is up to date, which I would have to check in that control. If the order were wrong, the button could stay disabled with a valid choice on screen. Reading the value at the moment of the click has no such dependency.

Returning early is not quite enough on its own. A Windows Forms button that carries its own dialog result assigns it to the form before the Click handlers run, and a modal form with a result other than None closes. `btnOK` is a custom button, and whether it carries such a result still has to be checked. Setting the form's result back to None in the refusal path makes the outcome the same either way, and it does no harm if the result is already None.

The user also needs to notice that OK was refused. I avoid a message box: it would bring a new text that has to fit the language of the interface, and one more window to dismiss. The system beep, focus on the list and an open drop-down say the same thing and leave the user one step from the answer. The list is opened only when `Items.Count` is above zero. With no entries an open list would just show an empty strip, so there the user gets the beep and the focus and has to cancel the dialog.

Callers should not need to change. A null already had to be handled as a cancel, and it still arrives in that case; it merely stops arriving after an OK. The comments do need attention. The header describes an OK that always copies and closes, which no longer holds, and the constructor comment should say that OK depends on an accepted choice. I also note at the `ShowDialog` check what null now means, because that is where a reader would wonder about it.

A test should pin three cases: OK with no selection keeps the form open with the result at None, OK with a selection returns that same warehouse, and cancelling returns null. It is also worth covering a refusal followed by a valid choice, and a refusal on an empty list, where the drop-down must stay closed. The beep and the opening of the list are easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for one warehouse from a drop-down list and returns it to the caller.
- * ShowAndGetResult opens it over a parent dialog. The OK handler copies the list's current choice
- * into selectedWareHouse, sets the result to OK and closes, so the caller receives that warehouse.
+ * ShowAndGetResult opens it over a parent dialog. If a warehouse is chosen, the OK handler copies
+ * it into selectedWareHouse, sets the result to OK and closes, so the caller receives it. If none
+ * is chosen, OK leaves the dialog open and sends the user back to the list.
  * Any result other than OK returns null.
  */
 using System;
@@ -25,13 +26,15 @@
             ID = id;
             InitializeComponent();
             // Starts with no result, so the form counts as confirmed only after the OK handler
-            // sets OK.
+            // has accepted a chosen warehouse and set OK.
             DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
         public BLL.LINQ.tblWareHouse ShowAndGetResult(BaseDialog
             baseDialog)
         {
+            // OK is only set together with a chosen warehouse, so a null result tells the caller
+            // that the user left the dialog without confirming.
             if (ShowDialog(baseDialog) == System.Windows.Forms.DialogResult.OK)
             {
                 return selectedWareHouse;
@@ -39,11 +42,34 @@
             return null;
         }
 
+        // Keeps the dialog open after OK was pressed with nothing chosen, and leads the user back
+        // to the list.
+        private void ReturnToWareHouseList()
+        {
+            // A button can hand its own result to the form before its Click handlers run. Clearing
+            // it here makes sure that the form does not close.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            System.Media.SystemSounds.Beep.Play();
+            selectWareHouseSingle.Focus();
+            // An empty list has nothing to offer, so it is not opened.
+            if (selectWareHouseSingle.Items.Count > 0)
+            {
+                selectWareHouseSingle.DroppedDown = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            BLL.LINQ.tblWareHouse chosenWareHouse = selectWareHouseSingle.SelectedWarHouse;
+            if (chosenWareHouse == null)
+            {
+                ReturnToWareHouseList();
+                return;
+            }
+
             // Taken before Close, so ShowAndGetResult can still return it once ShowDialog has
             // returned.
-            selectedWareHouse = selectWareHouseSingle.SelectedWarHouse;
+            selectedWareHouse = chosenWareHouse;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
